The parts-movements report shows each movement only as a signed inventory adjustment and one net expense. Direction is shown only by the minus sign and the row colour, which a black-and-white printout loses. The job-site subtotals give only the net expense, so nobody can see how much was sent out and how much came back. The report should split every movement into an outgoing quantity and a returned quantity, each with its cost. The costs should be totalled per group and for the whole report. The existing signed adjustment and net expense columns stay as they are.

Today the detail grid of this report has one quantity column, QteAjustement. It is the raw lgtiQteAjustement value. It has one money column, Depense, which is that quantity times piCout, negated. From the comment above Depense, a negative adjustment is stock leaving inventory and gives a positive expense, and a positive adjustment is stock coming back and gives a negative expense. Only Depense gets a sum, in the group footer, in the report footer and in the grid summary.

This causes two problems. A reader has to read the sign to know which way a part moved, or rely on the colour that FonctionTestCouleur applies to the Action, QteAjustement and Depense columns. The colour is LawnGreen or Tomato on screen, and it is probably of little help on a printed page. The subtotal per job-site group also mixes both directions. Suppose a site took out 30 worth of parts and returned 20 worth. Its footer shows only 10, and nothing in the report tells a manager how much actually went out or came back.

What I want is two quantity columns and two cost columns derived from the same signed adjustment. QteSortie holds the outgoing quantity as a positive number and QteRetour holds the returned quantity. CoutSortie and CoutRetour are those quantities times piCout. Each row fills exactly one side and leaves 0 on the other.

The cost columns get the same footer treatment as Depense, and CoutSortie minus CoutRetour always equals Depense. Take an adjustment of -3 at a cost of 10. Today it gives QteAjustement -3 and Depense 30. With the new columns it also gives QteSortie 3, QteRetour 0, CoutSortie 30 and CoutRetour 0. An adjustment of 2 at the same cost gives Depense -20 today, and now also QteSortie 0, QteRetour 2, CoutSortie 0 and CoutRetour 20. In a group holding both rows the footer still shows Depense 10, and now also CoutSortie 30 and CoutRetour 20.

I build the split in SQL, as the file already does for Action, JobSite and Manufacturier. I do not touch the existing columns. The outgoing quantity is a CASE that returns the adjustment times -1 when it is below zero and 0 otherwise. The returned quantity returns the adjustment when it is above zero and 0 otherwise. The comparisons are strict, so an adjustment of exactly 0 gives 0 on both sides, which is the right answer for a movement that moved nothing.

Both CASE expressions have an ELSE. This matters because the Action CASE has none and yields NULL for unexpected values. I want these columns to read 0, not blank, when a row does not move in that direction.

I considered deciding the direction from ltaTypeOfAction instead of the sign, since the Action column already maps 1 and 2 to check-in and check-out. I reject that. The cost arithmetic in Depense already treats the sign as the truth, and tying the split to the transaction type would break the identity with Depense whenever a row's sign and type disagree.

For titles I reuse existing translations. The quantity columns are titled with Traduction.sAjustementInventaire followed by the check-out or check-in label in parentheses. The cost columns use Traduction.sDepense the same way. This adds no new multilingual string ids, which could collide with ids already in use elsewhere in the program.

The labels describe the usual case where parts leave with a checked-out asset and come back with a check-in. The values themselves still come only from the sign.

The lgtiQteAjustement column name now appears many times, so I hold its unaliased name in a local string, sReqQteAjustement. QteAjustement and Depense use that local as well. The SQL they produce is character for character what they produce today: the same field name, and for Depense the same " * piCout * -1 " suffix. Their titles, masks, widths, styles and summary flags do not change. I keep piCout as a bare name in the new expressions, just as Depense does, so all cost columns resolve it the same way against the LEFT JOIN on Pieces.

That LEFT JOIN is the main edge case. When a log row points at no part, piCout is NULL. Depense is then NULL today, and CoutSortie and CoutRetour will be NULL too. The SQL sums skip them, and the identity with Depense holds in the totals.

The quantity columns do not depend on piCout, so they still show the movement for such a row. That is better than hiding it. I deliberately do not wrap piCout in COALESCE, because doing so only in the new columns would make their totals differ from Depense.

I add sums only for the two cost columns, through SetAjouterSumDansGroupFooterOnCD, SetAjouterSumDansReportFooterOnCD and ShowSumSummary. A group is a barcode or job site, not a part, so adding 3 filters to 2 litres of oil is meaningless. The signed QteAjustement has no sum today for the same reason, and the new quantity columns follow suit.

The new columns are listed in NomColonnesAAfficherEnCouleur so they get the same green and red shading as the columns they are derived from. The comment above that list speaks of three columns, so I rewrite it.

The new columns also get SetLargColOnCD widths next to the existing ones, so the landscape printout keeps room for the person and part columns. The values I pick are smaller than the 13 and 15 given to the part number and description, since these columns hold short numbers. The exact scale SetLargColOnCD works in probably still has to be checked against a printed page. I leave the new columns visible in the printed report, because showing direction on paper is the point.

The file header lists what UpdateData assigns, and I extend it with a sentence about the split. Nothing else moves. The sort on lgtiDateTime, the join chain, the grouping, the title and the access level stay exactly as they are. The report is still built the same way, with a plain parameterless constructor, so registering it in the main window's report list works unchanged.

A test running the generated query should pin down several rows. A negative adjustment fills only the outgoing side with the absolute value. A positive adjustment fills only the returned side. A zero adjustment gives zeros on both sides. A missing part gives NULL costs but still-filled quantities. For every row and every group footer, CoutSortie minus CoutRetour equals Depense. A second check should confirm that the SQL text of QteAjustement and Depense is identical to what it was before, so saved layouts and any comparisons built on those column names keep working.

@@ -3,7 +3,9 @@
  * transactions by filling in settings inherited from AfficheRapport. The constructor calls
  * UpdateData, which assigns row colouring, grouping, the detail columns (several of them SQL
  * expressions), the descending date sort, the base table and its join chain, the title and the
- * access level. The code here only assigns fields and runs no query itself.
+ * access level. Each movement is also split into outgoing and returned quantities and costs, and
+ * the two cost columns are totalled per group and for the whole report, next to the net expense.
+ * The code here only assigns fields and runs no query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,11 @@
             #region Initialisation de l'interface d'affichage
 
 
-            // These three columns are the ones listed for colouring. Their colour comes from
-            // FonctionTestCouleur, which is applied to the ltaTypeOfAction field selected on the
-            // next line.
-            NomColonnesAAfficherEnCouleur = new List<string>() { "Action", "QteAjustement", "Depense" };
+            // These columns are the ones listed for colouring: the action, the signed adjustment,
+            // the net expense and the outgoing/returned quantity and cost columns derived from
+            // them. Their colour comes from FonctionTestCouleur, which is applied to the
+            // ltaTypeOfAction field selected on the next line.
+            NomColonnesAAfficherEnCouleur = new List<string>() { "Action", "QteAjustement", "Depense", "QteSortie", "QteRetour", "CoutSortie", "CoutRetour" };
 
             // Only one field name is requested, so [0] is that field's definition.
             ChampsVerifPourCouleurLbl = TablesRENTAREL.TAM_LogTransAssets.GetListeChamps(new List<string>() { "ltaTypeOfAction" })[0];
@@ -101,20 +104,88 @@
             LCD_Detail.Add(new ChampsDBase { NomChamps = string.Format("(CASE WHEN " + TablesRENTAREL.Pieces.piNoSF_Manufacturier.prmNomChampSansAlias + " = 0 THEN '{0}' WHEN " + TablesRENTAREL.Pieces.piNoSF_Manufacturier.prmNomChampSansAlias + " > 0 THEN smaDescription END)", Traduction.sND), TypeChamps = TablesRENTAREL.SF_Manufacturier.smaDescription.prmDataTypeServ, NomColonne = "Manufacturier", TitreColonne = Traduction.sManufacturier });
             LCD_Detail.Add(new ChampsDBase { NomChamps = TablesRENTAREL.Fournisseurs.foNom.prmNomChamp, TypeChamps = "VARCHAR", NomColonne = TablesRENTAREL.Fournisseurs.foNom.prmNomChamp, TitreColonne = Traduction.sFournisseur });
             LCD_Detail.AddRange(TablesRENTAREL.Pieces.GetListeChamps(new List<string>() { "piCout" }));
-            LCD_Detail.Add(new ChampsDBase { NomChamps = TablesRENTAREL.LogTransInventaire.lgtiQteAjustement.prmNomChampSansAlias, NomColonne = "QteAjustement", TypeChamps = "NUMERIC(18,4)", Mask = "n2", TitreColonne = Traduction.sAjustementInventaire, DefaultGridColLen = 100, CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement" }); 
+            // The signed adjustment drives every quantity and cost column below. A negative
+            // adjustment is stock leaving inventory and a positive one is stock coming back.
+            string sReqQteAjustement = TablesRENTAREL.LogTransInventaire.lgtiQteAjustement.prmNomChampSansAlias;
+            LCD_Detail.Add(new ChampsDBase { NomChamps = sReqQteAjustement, NomColonne = "QteAjustement", TypeChamps = "NUMERIC(18,4)", Mask = "n2", TitreColonne = Traduction.sAjustementInventaire, DefaultGridColLen = 100, CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement" });
             // Expense is the adjustment quantity times the cost, negated. For example, an
             // adjustment of -3 at a cost of 10 gives 30, while a positive adjustment gives a
             // negative expense.
-            LCD_Detail.Add(new ChampsDBase { NomChamps = TablesRENTAREL.LogTransInventaire.lgtiQteAjustement.prmNomChampSansAlias + " * piCout * -1 ", NomColonne = "Depense", TypeChamps = "NUMERIC(18,4)", Mask = "c", TitreColonne = Traduction.sDepense, DefaultGridColLen = 100, ShowSumSummary = true, CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement" });
+            LCD_Detail.Add(new ChampsDBase { NomChamps = sReqQteAjustement + " * piCout * -1 ", NomColonne = "Depense", TypeChamps = "NUMERIC(18,4)", Mask = "c", TitreColonne = Traduction.sDepense, DefaultGridColLen = 100, ShowSumSummary = true, CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement" });
+
+            // The signed adjustment is also split by direction, so the printed report does not
+            // rely on the sign or the row colour. Each row fills exactly one side and shows 0 on
+            // the other; an adjustment of 0 gives 0 on both sides. The direction comes from the
+            // sign only, the same convention Depense uses.
+            string sReqQteSortie = "(CASE WHEN " + sReqQteAjustement + " < 0 THEN " + sReqQteAjustement + " * -1 ELSE 0 END)";
+            string sReqQteRetour = "(CASE WHEN " + sReqQteAjustement + " > 0 THEN " + sReqQteAjustement + " ELSE 0 END)";
+            LCD_Detail.Add(new ChampsDBase
+            {
+                NomChamps = sReqQteSortie,
+                NomColonne = "QteSortie",
+                TypeChamps = "NUMERIC(18,4)",
+                Mask = "n2",
+                TitreColonne = Traduction.sAjustementInventaire + " (" + Traduction.sCheckOut + ")",
+                DefaultGridColLen = 100,
+                CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement"
+            });
+            LCD_Detail.Add(new ChampsDBase
+            {
+                NomChamps = sReqQteRetour,
+                NomColonne = "QteRetour",
+                TypeChamps = "NUMERIC(18,4)",
+                Mask = "n2",
+                TitreColonne = Traduction.sAjustementInventaire + " (" + Traduction.sCheckIn + ")",
+                DefaultGridColLen = 100,
+                CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement"
+            });
+            // Each side is costed with the same piCout as Depense, so CoutSortie minus CoutRetour
+            // equals Depense on every row and in every total. For example, an adjustment of -3 at
+            // a cost of 10 gives 30 and 0, and an adjustment of 2 gives 0 and 20. A row without a
+            // part gets NULL here, as in Depense, and the sums skip it.
+            LCD_Detail.Add(new ChampsDBase
+            {
+                NomChamps = sReqQteSortie + " * piCout",
+                NomColonne = "CoutSortie",
+                TypeChamps = "NUMERIC(18,4)",
+                Mask = "c",
+                TitreColonne = Traduction.sDepense + " (" + Traduction.sCheckOut + ")",
+                DefaultGridColLen = 100,
+                ShowSumSummary = true,
+                CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement"
+            });
+            LCD_Detail.Add(new ChampsDBase
+            {
+                NomChamps = sReqQteRetour + " * piCout",
+                NomColonne = "CoutRetour",
+                TypeChamps = "NUMERIC(18,4)",
+                Mask = "c",
+                TitreColonne = Traduction.sDepense + " (" + Traduction.sCheckIn + ")",
+                DefaultGridColLen = 100,
+                ShowSumSummary = true,
+                CustomStyle = "styCustGridColumn_PI_SCH_ColQteAjustement"
+            });
 
             LCD_Detail.SetTitreColonneOnCD(TablesRENTAREL.Pieces.piNumero.prmNomChamp, Traduction.sNumeroDePiece);
             LCD_Detail.SetLargColOnCD("ConducteurInit", 25);
             LCD_Detail.SetLargColOnCD(TablesRENTAREL.Pieces.piNumero.prmNomChamp, 13);
             LCD_Detail.SetLargColOnCD(TablesRENTAREL.Pieces.piDescription.prmNomChamp, 15);
-
-            // Expense totals appear in each group footer and in the report footer.
+            // The split columns hold short numbers and stay narrow so the landscape page keeps
+            // room for the person and part columns.
+            LCD_Detail.SetLargColOnCD("QteSortie", 8);
+            LCD_Detail.SetLargColOnCD("QteRetour", 8);
+            LCD_Detail.SetLargColOnCD("CoutSortie", 9);
+            LCD_Detail.SetLargColOnCD("CoutRetour", 9);
+
+            // Expense totals, and the outgoing and returned cost totals, appear in each group
+            // footer and in the report footer. The quantity columns get no totals, because a
+            // group mixes different parts whose quantities cannot be added together.
             LCD_Detail.SetAjouterSumDansGroupFooterOnCD("Depense", true);
             LCD_Detail.SetAjouterSumDansReportFooterOnCD("Depense", true);
+            LCD_Detail.SetAjouterSumDansGroupFooterOnCD("CoutSortie", true);
+            LCD_Detail.SetAjouterSumDansReportFooterOnCD("CoutSortie", true);
+            LCD_Detail.SetAjouterSumDansGroupFooterOnCD("CoutRetour", true);
+            LCD_Detail.SetAjouterSumDansReportFooterOnCD("CoutRetour", true);
             // These columns stay in the grid but are hidden from the printed report.
             LCD_Detail.SetIsHiddenDansRapport("JobSite", true);
             LCD_Detail.SetIsHiddenDansRapport("Manufacturier", true);
